Thumbnails of pictures and animations are always stretched to fill the whole destination rectangle. A 400×300 animation drawn into a square slot comes out distorted. A tiny icon is blown up until it is blurry. That happens even though the class already works out the logical size, corrected for pixel aspect.

Callers should be able to ask for the image to keep its proportions, centred inside the destination rectangle. They should also be able to forbid enlarging past the natural size. They need to learn where the image actually landed. The current stretching stays the default, so existing callers see no difference.

MakeFrameImage renders frame 0 onto the shared render target, sized to MyWidth × MyHeight. It then asks MyRenderTarget.MakeFrameImage to copy the canvas into the caller's buffer. The source rectangle is always the whole logical canvas, new RectangleF(0, 0, MyWidth, MyHeight), and the destination is always DestRectF exactly as passed. Whatever the shape of DestRectF, the canvas is scaled separately along each axis to fill it.

For a thumbnail that is rarely what is wanted. The class already goes to some trouble to get the display proportions right. SetPixelAspectRatio corrects MyHeight or MyWidth from the stored aspect value, so Width and Height describe the shape the picture should have on screen. All of that is thrown away the moment the canvas is stretched into an arbitrary rectangle.

Take a 400×300 animation drawn into DestRectF (0, 0, 160, 160). Today the result is 160×160, which squeezes the width by 0.4 and the height by about 0.533. Take a 64×48 still picture drawn into the same square. It is enlarged 2.5 times horizontally and about 3.33 times vertically, which both distorts and blurs it.

Two independent switches cover this. The first keeps the aspect ratio: one scale factor, the smaller of the two axis ratios, is used for both axes, so the image fits entirely inside DestRectF. The second forbids enlargement: no axis factor may exceed 1, so a source smaller than the slot is shown at its natural size. In both cases the resulting rectangle is centred in DestRectF, the usual placement for a thumbnail cell.

The defaults must reproduce today's behaviour exactly: aspect not kept, enlargement allowed. The enlarge flag therefore has to start as true. I initialise it in the constructor next to the render target, since the fields carry no initialisers elsewhere. Like BackColor, both options describe how the caller wants thumbnails drawn rather than anything about the current source. So Release must not reset them, and they carry over to the next OpenSource. I say so with a comment in Release, mirroring what the BackColor doc comment already states.

The placement calculation goes into its own public method that takes DestRectF and returns the rectangle the image will occupy. MakeFrameImage uses it for the destination argument. Making it public matters. The render target's copy probably writes only inside the destination rectangle it is given, so with either option on, part of DestRectF is left as the caller had it. A caller that wants the margins painted in BackColor, or a frame drawn tightly around the image, must know the exact placement. I leave the margins alone rather than filling them myself. MakeFrameImage only knows that Memory is a 32-bit buffer of MemoryWidth × MemoryHeight, and writing pixels there directly would make assumptions about its layout that this class does not otherwise make.

I considered handling the fitting by shrinking the source rectangle instead, cropping the canvas to DestRectF's shape. That gives a "fill" rather than a "fit" and cuts off parts of the frame, which is wrong for a preview meant to show the whole picture. Adjusting the destination is the variant that keeps everything visible and leaves the source argument untouched.

When neither option changes anything, the method returns DestRectF itself rather than recomputing it. Recomputing MyWidth * (DestRectF.Width / MyWidth) in single precision may differ from DestRectF.Width in the last bit, and the default path must hand the render target the same rectangle it gets today. The same early return covers an unopened object, where MyWidth and MyHeight are 0 after Release, and a degenerate DestRectF with non-positive width or height. In those cases there is no sensible scale, and passing the rectangle through keeps the current outcome. MakeFrameImage still returns false when no decoder is open, before the rectangle matters.

With the aspect option on, the 400×300 animation in the 160×160 slot gets scale min(0.4, 0.5333) = 0.4. The image becomes 160×120 at (0, 20), with 20-pixel bands above and below it. The 64×48 picture gets min(2.5, 3.333) = 2.5 and fills 160×120 at (0, 20). If enlargement is also forbidden, the 2.5 is clamped to 1, and the picture appears at 64×48 at (48, 56).

With only enlargement forbidden and aspect not kept, each axis is clamped on its own. The 64×48 picture gives factors 2.5 and 3.333, both clamped to 1, so it lands at 64×48, (48, 56), the same as before. The 400×300 animation has factors 0.4 and 0.533, both below 1, so it still fills 160×160 as it does today. Only enlargement is suppressed, never reduction.

An animation whose aspect correction produced a non-square logical size is handled naturally, because the fit uses MyWidth and MyHeight after SetPixelAspectRatio has run. A stored aspect of 33 with a 400×300 screen gives a logical 400×400 canvas. Keeping the aspect ratio in a 160×160 slot then fills the slot exactly, which is the intended display shape.

Several comments have to follow. The file header says MakeFrameImage copies the composed frame into the caller's buffer, and it should mention the optional placement. The summary of MakeFrameImage says the frame is scaled into DestRectF, which is only true for the default options. The comment above the final call says the canvas is scaled into DestRectF, and it should now say the canvas goes into the computed rectangle.

A test should pin down a few things. With default options, the placement method returns DestRectF unchanged for any open source, and MakeFrameImage receives that same rectangle. Keeping the aspect ratio for 400×300 into (0, 0, 160, 160) yields (0, 20, 160, 120). Forbidding enlargement for 64×48 into the same square yields (48, 56, 64, 48), with or without the aspect option. An unopened object returns the destination unchanged. Finally, the options survive a Release followed by another OpenSource.

@@ -4,7 +4,10 @@
  * count, and either the single frame's size or the animation's logical size and pixel aspect; on
  * failure it resets everything. MakeFrameImage needs an open decoder: it sizes the shared
  * TDRenderTarget to that size, composes frame 0 over BackColor and copies the result into a caller
- * buffer. Release, the finalizer and Dispose each return the object to its empty state.
+ * buffer. By default the canvas is stretched over the whole destination rectangle; KeepAspectRatio
+ * and AllowEnlarge instead place it centred, proportional and at most at natural size, and
+ * GetImageRect reports where it lands. Release, the finalizer and Dispose each return the object
+ * to its empty state, leaving BackColor and the placement options as they were.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,17 @@
         /// </summary>
         private uint MyBackColor;
         private TDFileType MyFileType;
+        /// <summary>
+        /// When true, the canvas is scaled by one factor on both axes so that it fits inside the
+        /// destination rectangle, centred; when false (the default) it fills the rectangle.
+        /// Release leaves it unchanged.
+        /// </summary>
+        private bool MyKeepAspectRatio;
+        /// <summary>
+        /// When false, no axis is scaled above its natural size and the image is centred in the
+        /// destination rectangle; true by default. Release leaves it unchanged.
+        /// </summary>
+        private bool MyAllowEnlarge;
 
         public Int32 FrameCount { get { return MyFrameCount; } }
         public Int32 Width { get { return MyWidth; } }
@@ -39,11 +53,16 @@
         public uint BackColor { get { return MyBackColor; } set { MyBackColor = value; } }
         public TDFileType FileType { get { return MyFileType; } }
 
+        public bool KeepAspectRatio { get { return MyKeepAspectRatio; } set { MyKeepAspectRatio = value; } }
+        public bool AllowEnlarge { get { return MyAllowEnlarge; } set { MyAllowEnlarge = value; } }
+
         //===============================================================================
 
         public TDAnimateThumbnail()
         {
             MyRenderTarget = new TDRenderTarget();
+            // Enlarging stays allowed by default so that the canvas fills DestRectF as before.
+            MyAllowEnlarge = true;
         }
         ~TDAnimateThumbnail()
         {
@@ -124,7 +143,46 @@
         }
 
         /// <summary>
-        /// Draws the first frame over BackColor, scaled into DestRectF of a 32-bit buffer.
+        /// Returns the part of DestRectF that MakeFrameImage fills with the logical canvas. With
+        /// the default options this is DestRectF itself; otherwise the image is centred in it and
+        /// the rest of DestRectF is left as the caller had it.
+        /// </summary>
+        public RectangleF GetImageRect(RectangleF DestRectF)
+        {
+            // Nothing to fit: the default options, no open source (size 0 after Release) or an
+            // empty destination keep the rectangle exactly as passed.
+            if ((!MyKeepAspectRatio && MyAllowEnlarge) || MyWidth <= 0 || MyHeight <= 0 ||
+                DestRectF.Width <= 0 || DestRectF.Height <= 0)
+            {
+                return DestRectF;
+            }
+            float scaleX, scaleY, width, height;
+            scaleX = DestRectF.Width / MyWidth;
+            scaleY = DestRectF.Height / MyHeight;
+            // One factor for both axes keeps the proportions of the logical size, which already
+            // carries the pixel aspect correction.
+            if (MyKeepAspectRatio)
+            {
+                scaleX = Math.Min(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+            // Reduction is always allowed; only factors above 1 are clamped.
+            if (!MyAllowEnlarge)
+            {
+                scaleX = Math.Min(scaleX, 1.0f);
+                scaleY = Math.Min(scaleY, 1.0f);
+            }
+            width = MyWidth * scaleX;
+            height = MyHeight * scaleY;
+            // 400x300 into (0, 0, 160, 160) with the aspect kept gives (0, 20, 160, 120).
+            return new RectangleF(DestRectF.X + (DestRectF.Width - width) / 2,
+                                  DestRectF.Y + (DestRectF.Height - height) / 2,
+                                  width, height);
+        }
+
+        /// <summary>
+        /// Draws the first frame over BackColor into a 32-bit buffer, at the place within
+        /// DestRectF given by GetImageRect.
         /// </summary>
         public unsafe bool MakeFrameImage(IntPtr Memory, int MemoryWidth, int MemoryHeight, RectangleF DestRectF)
         {
@@ -152,8 +210,10 @@
             using (TDVideoPosition position = new TDVideoPosition(2560))
             {
                 // A failed draw short-circuits, so nothing is copied into Memory; the source
-                // rectangle is the whole logical canvas, scaled into DestRectF.
-                return result && MyRenderTarget.MakeFrameImage(position, Memory, MemoryWidth, MemoryHeight, DestRectF, new RectangleF(0, 0, MyWidth, MyHeight));
+                // rectangle is the whole logical canvas, scaled into the rectangle chosen by
+                // GetImageRect, which is DestRectF itself with the default options.
+                RectangleF imageRect = GetImageRect(DestRectF);
+                return result && MyRenderTarget.MakeFrameImage(position, Memory, MemoryWidth, MemoryHeight, imageRect, new RectangleF(0, 0, MyWidth, MyHeight));
             }
         }
 
@@ -170,6 +230,8 @@
             MyHeight = 0;
             MyPixelAspectRatio = 0;
             MyFileType = TDFileType.Unknown;
+            // BackColor, KeepAspectRatio and AllowEnlarge describe how the caller wants thumbnails
+            // drawn, not the source, so they carry over to the next opened source.
         }
 
         #region "IDisposable Support"
